The per-slice nine-slice settings are awkward to work with one slice at a time. Guide colours and tile modes are plain arrays, so changing one entry means indexing by cast, and writing that entry raises no change, leaving watchers and the owner unaware of it. Insets can be looked up by slice but not written that way. Callers should be able to read and write the inset, guide colour or tile mode of a single slice, with real changes announced, unchanged values staying quiet, unsuitable slices refused, and short or missing arrays tolerated. Existing properties and saved data must stay as they are.

The settings here come in two shapes. The four insets are separate integer properties, while the guide colours and the tile modes are arrays, with eSlice supplying the natural index. The type is meant to announce its changes so that they bubble up to the containing object, and that works for a property assignment. It does not work for one element of an array, which is the most natural thing to change when someone picks a tile mode for the top slice.

The cause is simply how C# treats such a write. An assignment to tileMode[1] calls the getter and then stores into the array it returns; the setter never runs. SetValueAndAlwaysThrowChangeIn sits in the setter, and for guideColour so do SetValueAndThrowChangeIn and the Owner call. The constructor shows that the getter hands out the live array, because it assigns guideColour and then fills it entry by entry through the property. That is harmless during construction, when nobody is listening yet, but the same habit later changes the data silently.

Take a fresh object and write eTileMode.Mirror to tileMode[(int)eSlice.Top]. Today the array becomes Stretch, Mirror, Stretch, Stretch, Stretch, and nothing is raised. With a write by slice, the array ends with the same five values, but it arrives as a new array through the tileMode setter, so the "tileMode" change goes out just as it does when the whole array is assigned.

A caller can already get this right by copying the array, changing the copy and assigning it back. Every caller then has to know that rule, and nothing enforces it. I prefer to put the rule in the class that owns the arrays. Returning a copy from the getters would also stop silent writes, but it would turn existing element writes into no-ops, including the constructor's own loop, so I leave the properties alone.

Copying matters as much as calling the setter. If I changed the existing array and then assigned that same reference, the old and the new value would be one object. A setter that compares them would probably see no difference, and any undo record that keeps the previous value would probably hold the new contents. A small generic helper that builds a fresh array with one entry replaced avoids both, and it serves the colours and the tile modes alike.

The slices do not all have the same settings. The tile mode array is sized by eSlice.NumSlice, so Left to Centre each have one. Guides exist only for Left to Bottom: GetGuideValue answers 0 for Centre, and the colour array has four entries. I therefore want two range checks, one for slices with a guide and one for slices with a tile mode. Reads outside the range answer quietly, 0 for a colour and Stretch for a mode, in keeping with the existing inset lookup. Writes outside the range change nothing and return false, so a caller can tell a refusal from a success without an exception.

Insets get a writer by slice too. They are already separate properties, so there is no silent write to cure, but without it a caller holding an eSlice can ask for an inset and then has to write its own switch to change it. The new method assigns left, top, right or bottom and lets each property do its usual work.

All three writers first compare with the value that a read by slice gives and return true without assigning when they match. This matters most for tile modes, whose setter deliberately always raises its change. Choosing Stretch again on a slice that is already Stretch should not make the owner think something happened. Direct property assignment keeps its present behaviour, because callers may rely on it.

Array length needs thought, since both arrays are public, settable and serialised. Suppose tileMode holds only Repeat and Hide. Indexing it with (int)eSlice.Bottom, which is 3, throws an IndexOutOfRangeException. Under the new read, Bottom gives Stretch, the mode every slice starts with. Writing Mirror to Bottom produces Repeat, Hide, Stretch, Mirror, Stretch, so the array reaches its full length. A null array is treated as one with no entries, and an array that is longer than needed keeps its extra entries rather than losing data.

One consequence is worth accepting knowingly: writing Stretch to Bottom on that two-entry array leaves it at two entries, since the read already answers Stretch. I think that is right. Nothing observable by slice has changed, and repairing length as a side effect would raise a change for a write that alters no setting.

Missing guide colours should fall back to the colour the constructor uses, 0xFFFF00FF, not to zero. That value stands as a literal inside the loop today, and so does the 4 that sizes the array. Both are now needed in more than one place, so I give them private constants, with the count derived from eSlice.Bottom. The constructor yields the same four entries as before. As an example, setting Right to 0xFF00FF00 on a fresh object gives 0xFFFF00FF, 0xFFFF00FF, 0xFF00FF00, 0xFFFF00FF.

That example rests on an assumption: guideColour follows eSlice order, namely Left, Top, Right, Bottom. The existing comment says only that there is one entry per guide. The enum order is the obvious reading and matches how tileMode is sized, but whatever draws the guides should be checked for the same order. I state it in the comments on the field and on the enum, so the convention is written down.

The saved form stays put. The additions are methods and private constants, with no DataMember on any of them, and no property changes its name or type. ResourceProviderNOV23 builds serialisation metadata from typeof(GMNineSliceData), and that call needs nothing new. Saved data only differs when somebody writes a different value, which is the point of writing it. I also add short remarks beside the two array setters, since that is where a reader would wonder why an element write goes unnoticed.

Tests should watch "tileMode" and "guideColour" and check that a write by slice raises the change, that the previously fetched array keeps its contents, and that repeating the same value raises nothing. They should cover Centre, which accepts a tile mode but refuses an inset and a colour, and None and NumSlice, which are refused everywhere. The two-entry and null arrays deserve a case each for reading and writing. Finally, an inset written by slice should come back both from GetGuideValue and from the matching property, which pins all four branches of the switch.

@@ -5,7 +5,8 @@
  * Owner. Throw_Change notifies callbacks stored in watchedProperties under the property name, then
  * forwards the same change to Owner, so edits bubble up to the containing object. The undo and
  * redo hooks only forward to Owner, and JSON round-tripping uses Newtonsoft with the shared
- * default settings.
+ * default settings. The methods that take an eSlice read or write the inset, guide colour or tile
+ * mode of one slice, and every such write goes through the matching property setter.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// None is -1, so Left through Centre take 0 to 4 and NumSlice equals 5, the count used to size
-    /// the tile mode array.
+    /// the tile mode array. Left to Centre index tileMode, and Left to Bottom index guideColour.
     /// </summary>
     public enum eSlice
     {
@@ -53,7 +54,8 @@
     private int mRight;
     private int mBottom;
     /// <summary>
-    /// Four entries, one per guide; the constructor fills each with the same colour.
+    /// Four entries, one per guide in eSlice order; the constructor fills each with
+    /// DefaultGuideColour.
     /// </summary>
     private uint[] mGuideColour;
     private uint mHighlightColour;
@@ -63,6 +65,12 @@
     private eTileMode[] mTileMode;
 
     /// <summary>
+    /// Left, Top, Right and Bottom have a guide; Centre does not.
+    /// </summary>
+    private const int NumGuide = (int)eSlice.Bottom + 1;
+    private const uint DefaultGuideColour = 0xFFFF00FF;
+
+    /// <summary>
     /// Fixed at 1.0 and exposed as text through resourceVersion.
     /// </summary>
     private SerialiseVersion version = new SerialiseVersion(1, 0);
@@ -73,9 +81,9 @@
     /// </summary>
     public GMNineSliceData()
     {
-        guideColour = new uint[4];
+        guideColour = new uint[NumGuide];
         for (int i = 0; i < guideColour.Length; i++)
-            guideColour[i] = 0xFFFF00FF;
+            guideColour[i] = DefaultGuideColour;
 
         highlightColour = 0x66FF8A00;
 
@@ -166,6 +174,8 @@
         }
         set
         {
+            // Only assigning the array gets here; writing to one of its entries raises nothing, so
+            // a single colour is changed through SetGuideColour.
             Changeable.SetValueAndThrowChangeIn(value, ref mGuideColour, this, "guideColour", true);
 
             Owner?.Throw_Change("guideColour");
@@ -227,7 +237,8 @@
         set
         {
             // Unlike the other setters, this uses the Always variant and makes no separate Owner
-            // call.
+            // call. Writing to one entry of the array raises nothing, so a single mode is changed
+            // through SetTileMode.
             Changeable.SetValueAndAlwaysThrowChangeIn(value, ref mTileMode, this, "tileMode", true);
         }
     }
@@ -250,6 +261,114 @@
         }
     }
 
+    /// <summary>
+    /// Writes the inset of one slice. Returns false, changing nothing, for a slice without a guide;
+    /// a value that is already set raises no change.
+    /// </summary>
+    public bool SetGuideValue(eSlice _slice, int _value)
+    {
+        if (!HasGuide(_slice))
+            return false;
+
+        if (GetGuideValue(_slice) == _value)
+            return true;
+
+        switch (_slice)
+        {
+            case eSlice.Left: left = _value; break;
+            case eSlice.Right: right = _value; break;
+            case eSlice.Top: top = _value; break;
+            case eSlice.Bottom: bottom = _value; break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 0 for a slice without a guide, and DefaultGuideColour when the array has no entry
+    /// for the slice.
+    /// </summary>
+    public uint GetGuideColour(eSlice _slice)
+    {
+        if (!HasGuide(_slice))
+            return 0;
+
+        return GetEntry(guideColour, (int)_slice, DefaultGuideColour);
+    }
+
+    /// <summary>
+    /// Writes the guide colour of one slice by assigning a changed copy of the array. Returns false
+    /// for a slice without a guide; a colour that is already set raises no change.
+    /// </summary>
+    public bool SetGuideColour(eSlice _slice, uint _colour)
+    {
+        if (!HasGuide(_slice))
+            return false;
+
+        if (GetGuideColour(_slice) != _colour)
+            guideColour = CopyWithEntry(guideColour, NumGuide, DefaultGuideColour, (int)_slice, _colour);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns Stretch for None and out-of-range values, and when the array has no entry for the
+    /// slice.
+    /// </summary>
+    public eTileMode GetTileMode(eSlice _slice)
+    {
+        if (!HasTileMode(_slice))
+            return eTileMode.Stretch;
+
+        return GetEntry(tileMode, (int)_slice, eTileMode.Stretch);
+    }
+
+    /// <summary>
+    /// Writes the tile mode of one slice by assigning a changed copy of the array. Returns false for
+    /// None and out-of-range values; a mode that is already set raises no change.
+    /// </summary>
+    public bool SetTileMode(eSlice _slice, eTileMode _mode)
+    {
+        if (!HasTileMode(_slice))
+            return false;
+
+        if (GetTileMode(_slice) != _mode)
+            tileMode = CopyWithEntry(tileMode, (int)eSlice.NumSlice, eTileMode.Stretch, (int)_slice, _mode);
+
+        return true;
+    }
+
+    private static bool HasGuide(eSlice _slice)
+    {
+        return _slice > eSlice.None && (int)_slice < NumGuide;
+    }
+
+    private static bool HasTileMode(eSlice _slice)
+    {
+        return _slice > eSlice.None && _slice < eSlice.NumSlice;
+    }
+
+    private static T GetEntry<T>(T[] _entries, int _index, T _default)
+    {
+        return (_entries != null && _index < _entries.Length) ? _entries[_index] : _default;
+    }
+
+    /// <summary>
+    /// Builds a new array of at least _count entries, so the old array keeps its contents; entries
+    /// missing from the old array take _default.
+    /// </summary>
+    private static T[] CopyWithEntry<T>(T[] _entries, int _count, T _default, int _index, T _value)
+    {
+        int length = (_entries == null) ? _count : System.Math.Max(_entries.Length, _count);
+
+        T[] copy = new T[length];
+        for (int i = 0; i < copy.Length; i++)
+            copy[i] = GetEntry(_entries, i, _default);
+
+        copy[_index] = _value;
+        return copy;
+    }
+
     #region IJSONSerialise
     public SerialiseVersion loadedVersion { get; set; }
 
